The menu tests spell out the same button steps over and over. Each box is opened with a click followed by a wait of 2.2 or 1.2 seconds. Closing a box means clicking btn_close and waiting again. The level select is prepared by setting a selected tollgate and then clicking btn_check. Shop texts are looked up with one long expression each.

Because of this the tests are hard to read, and the steps drift apart. Two tests check that closing a box brings back the main box, but two others close a box and never check it. I want these steps written once and every close checked the same way, with every existing assertion kept.

The tests in this class drive the menu in short steps. A button is clicked by name and then the test waits for the box animation to settle. The wait is 2.2 seconds after opening the shop or the checkpoint box and after btn_close. It is 1.2 seconds after btn_next, btn_unlock, the second btn_start, the shop opening in the item test and the level-select openings in the item and strip tests. It is 0.1 seconds after btn_buy and btn_use in the shop.

Every one of those steps is written as two lines, a click and a wait. The pair repeats seventeen times across the shop, level select, start button, item state and strip tests. The repetition hides what a test is about: the lines that matter are the assertions, and they sit between pairs of near-identical calls.

The closing step is worse than plain repetition, because it has drifted. In shopSellsOnlyForEnoughGoldAndWearsOwnedRoles and in the first visit of levelSelectPicksAnUnlockedLevel, click("btn_close") and wait(2.2f) are followed by Assert.True(shown("MainBox(Clone)")). In itemsShowOneStateEach and stripScrollsOnlyPastTheThirdLevel the same two lines close the checkpoint box and the test moves straight on.

If closing ever left the menu in some other state, those two tests would go on to press btn_shop or btn_check against whatever is on screen. They would then fail somewhere less telling, or pass for the wrong reason. The close step means the same thing everywhere, so it should be checked the same way everywhere.

The level select is also set up by hand each time. The tests assign GameData.selectTollData from DataCenter.dataCenter.GetTollgateDataByLv(n), click btn_check and wait 1.2 seconds. The item test does this once and the strip test twice, with levels 3 and 6.

The shop test reads its item texts with Engine.all<Text>().FindAll(t => t.name == "txt_name")[1].text. The txt_price lookup is the same expression with one name changed, which makes the two assertions long enough that the expected values are hard to spot.

I want three small instance helpers plus one static lookup, placed beside states and strip at the bottom of the class. The first is press(button, settle), which clicks and then waits. Its settle time defaults to 2.2f because that is the most common wait; the 1.2f and 0.1f steps pass their value explicitly.

The second is closeBox(), which presses btn_close, waits 2.2 seconds and asserts that MainBox(Clone) is shown. The third is checkpoint(selected), which sets GameData.selectTollData to the tollgate of the given level and then presses btn_check with a 1.2 second settle. The lookup is nthText(name, index), the text of the index-th Text with that name, in the order Engine.all returns them.

press, closeBox and checkpoint call click and wait from the base class, which are probably instance members, so these helpers are not static. nthText only uses Engine, so it can be static like states and strip.

I considered one helper that opens any box and takes its settle time. That is what press already is, and a second name for the same thing would add nothing.

I also considered letting checkpoint set GameData.Userinfo.Level as well. The tests set the unlocked level at different points, though: the item test adds role 3 to the skin list between the level and the box opening. The strip test changes only the selection before its second visit. Keeping Level as a plain assignment in the test body keeps those differences visible.

levelSelectPicksAnUnlockedLevel opens the checkpoint box with no selection assigned and waits 2.2 seconds, so it uses press("btn_check") rather than checkpoint. Calling checkpoint there would overwrite the selection and shorten the wait, which would change what the test exercises.

Every existing assertion stays with its exact expected value, so no check is dropped or loosened. The one deliberate difference is the MainBox check inside closeBox, which now also runs in the item and strip tests. Both close the same checkpoint box after the same 2.2 second wait as the level-select test, which already asserts MainBox(Clone) at that point, so the new checks should hold.

The test order is unchanged. In the item test, Level = 3 and skinlist.Add("3") still run before the box opens, and checkpoint(2) sets the selection to level 2 just before btn_check, where the old lines set it before skinlist.Add("3"). The comment about level 3 unlocked and level 2 selected therefore stays true.

As an example, take the item test after its state assertion. Today it clicks btn_close, waits 2.2 seconds, clicks btn_shop and waits 1.2 seconds, and nothing checks the state in between. With the new lines, closeBox() does the same click and wait and then asserts MainBox(Clone) before press("btn_shop", 1.2f). The shop states are still expected to read "btn_choice, btn_buy, btn_use".

As a second example, the strip test opens with level 3 selected and expects x 0. It then closes, which now also checks the main box. It reopens with checkpoint(6) and expects -2496 for the position and 2496 for the width, as before.

In the shop, nthText("txt_name", 1) returns the same string as the old expression, so the expected "Ninja" and "2" are unchanged. The Image sprite lookup is used once and stays as it is.

The class header says that waits let box animations settle. It should now describe press, closeBox and checkpoint so that someone reading the test bodies knows where the waits and the main-box check come from.

States and strip keep their names and behaviour. Nothing outside this class calls any of them, and the new helpers are private. A future test that opens a box should reach for press, and one that returns to the menu should use closeBox so that the return is always checked.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu through its buttons and checks what each changes: the music and vibration
  * switches, the shop, the level select strip, and the start button that leads to GameScene.
- * Buttons are pressed by name through click, which asserts the button is interactable, and waits
- * let box animations settle. start() reloads the logo scene so a test can see whether a change
+ * Buttons are pressed by name through click, which asserts the button is interactable; press
+ * follows the click with a wait that lets box animations settle, closeBox leaves a box and checks
+ * the main box is back, and checkpoint opens the level select with a chosen level selected.
+ * start() reloads the logo scene so a test can see whether a change
  * survived a fresh start. Item states are read back as one joined string by states, and the level
  * strip is found by strip.
  */
@@ -52,12 +54,11 @@
     [Fact]
     public void shopSellsOnlyForEnoughGoldAndWearsOwnedRoles()
     {
-        click("btn_shop");
-        wait(2.2f);
+        press("btn_shop");
         // Index 1 is the second item found; with a fresh save it is Ninja priced 2, and the second
         // Image found uses sprite role2.
-        Assert.Equal("Ninja", Engine.all<Text>().FindAll(t => t.name == "txt_name")[1].text);
-        Assert.Equal("2", Engine.all<Text>().FindAll(t => t.name == "txt_price")[1].text);
+        Assert.Equal("Ninja", nthText("txt_name", 1));
+        Assert.Equal("2", nthText("txt_price", 1));
         Assert.Equal("role2", Engine.all<Image>()[1].sprite.name);
 
         // A fresh record has 0 gold, so the buy shows a message and the owned list keeps its
@@ -69,21 +70,17 @@
         GameData.Userinfo.gold = 5;
         // With 5 gold and a price of 2 the buy leaves 3, wears the bought role at once and swaps
         // the model shown.
-        click("btn_buy");
-        wait(0.1f);
+        press("btn_buy", 0.1f);
         Assert.Equal("3", text("txt_gold"));
         Assert.Equal("2", GameData.Userinfo.skin);
         Assert.True(shown("role2(Clone)"));
         Assert.False(shown("role1(Clone)"));
 
         // btn_use wears an owned role without spending gold.
-        click("btn_use");
-        wait(0.1f);
+        press("btn_use", 0.1f);
         Assert.Equal("1", GameData.Userinfo.skin);
         Assert.True(shown("role1(Clone)"));
-        click("btn_close");
-        wait(2.2f);
-        Assert.True(shown("MainBox(Clone)"));
+        closeBox();
         // After a restart both gold and the owned list come back from storage, with the bought
         // role after the default one.
         start();
@@ -97,18 +94,13 @@
         // With level 2 unlocked, the first visit only checks that closing the select box returns
         // to the main box.
         GameData.Userinfo.Level = 2;
-        click("btn_check");
-        wait(2.2f);
-        click("btn_close");
-        wait(2.2f);
-        Assert.True(shown("MainBox(Clone)"));
-
-        click("btn_check");
-        wait(2.2f);
+        press("btn_check");
+        closeBox();
+
+        press("btn_check");
         // The first btn_unlock found picks level 2 here, which sets the selection, swaps the level
         // model and opens the guide box.
-        click("btn_unlock");
-        wait(1.2f);
+        press("btn_unlock", 1.2f);
         Assert.Equal(2, GameData.selectTollData.level);
         Assert.True(shown("level2(Clone)"));
         Assert.False(shown("level1(Clone)"));
@@ -119,19 +111,16 @@
     public void startButtonShowsTheGuideUpToLevel5()
     {
         // At level 1 start passes through the guide box before the scene changes.
-        click("btn_start");
-        wait(2.2f);
+        press("btn_start");
         Assert.True(shown("NoviceguideBox(Clone)"));
-        click("btn_next");
-        wait(1.2f);
+        press("btn_next", 1.2f);
         Assert.Equal("GameScene", Engine.sceneName);
 
         // Saved as level 6, start reaches GameScene after 1.2 seconds without pressing btn_next.
         GameData.Userinfo.Level = 6;
         GameData.SaveUserinfo();
         start();
-        click("btn_start");
-        wait(1.2f);
+        press("btn_start", 1.2f);
         Assert.Equal("GameScene", Engine.sceneName);
     }
 
@@ -141,16 +130,12 @@
         // Level 3 unlocked and level 2 selected give unlock, select and lock states; each item
         // shows exactly one of the three.
         GameData.Userinfo.Level = 3;
-        GameData.selectTollData = DataCenter.dataCenter.GetTollgateDataByLv(2);
         // Role 3 is added to the owned list without a buy, so its shop item shows use.
         GameData.Userinfo.skinlist.Add("3");
-        click("btn_check");
-        wait(1.2f);
+        checkpoint(2);
         Assert.Equal("btn_unlock 1, img_select 2, btn_unlock 3, btn_lock 4, btn_lock 5, btn_lock 6", states("btn_lock", "btn_unlock", "img_select"));
-        click("btn_close");
-        wait(2.2f);
-        click("btn_shop");
-        wait(1.2f);
+        closeBox();
+        press("btn_shop", 1.2f);
         // Runner worn, Ninja for sale, Robot owned.
         Assert.Equal("btn_choice, btn_buy, btn_use", states("btn_buy", "btn_use", "btn_choice"));
     }
@@ -185,15 +170,10 @@
         // With level 3 selected the strip stays at x 0; with level 6 selected it moves to -2496,
         // the negative of its width.
         GameData.Userinfo.Level = 6;
-        GameData.selectTollData = DataCenter.dataCenter.GetTollgateDataByLv(3);
-        click("btn_check");
-        wait(1.2f);
+        checkpoint(3);
         Assert.Equal(0, strip().localPosition.x);
-        click("btn_close");
-        wait(2.2f);
-        GameData.selectTollData = DataCenter.dataCenter.GetTollgateDataByLv(6);
-        click("btn_check");
-        wait(1.2f);
+        closeBox();
+        checkpoint(6);
         Assert.Equal(-2496, strip().localPosition.x);
         Assert.Equal(2496, strip().sizeDelta.x);
     }
@@ -204,4 +184,31 @@
         // returned.
         return (RectTransform)Engine.all<Transform>().Find(t => t.name == "item_data" && t.parent.name == "CheckpointBox(Clone)");
     }
+
+    // Clicks the button and waits for the box animation it starts to settle.
+    private void press(string button, float settle = 2.2f)
+    {
+        click(button);
+        wait(settle);
+    }
+
+    // Leaves the open box and checks that the main box is shown again.
+    private void closeBox()
+    {
+        press("btn_close");
+        Assert.True(shown("MainBox(Clone)"));
+    }
+
+    // Selects the given level and opens the level select box.
+    private void checkpoint(int selected)
+    {
+        GameData.selectTollData = DataCenter.dataCenter.GetTollgateDataByLv(selected);
+        press("btn_check", 1.2f);
+    }
+
+    // The text of the index-th Text with the given name, in the order Engine.all returns them.
+    private static string nthText(string name, int index)
+    {
+        return Engine.all<Text>().FindAll(t => t.name == name)[index].text;
+    }
 }
